On the title menu the keyboard can only ever open the save-slot picker. Select always goes there, the direction keys do nothing, and the high-score and web buttons can only be reached through the soft keys. The menu cursor field exists but nothing moves it or shows it.

The direction keys should move a visible focus between the start, high-score and web buttons, and select should activate whichever button has focus. Touch players must see no change, and someone who presses select without navigating must still land in the save picker.

The title menu in main is handled inside the TITLE_PRO_SELECT branch. Once the intro counter frame2_ reaches 75, select sets the soft labels and then writes titleSelectFocus_ + 1 into titleExeNum_. The very next line overwrites that with TITLE_PRO_SAVE_SLOT, so select always opens the save picker. Soft key 1 pushes RankForm and soft key 2 opens the site.

Nothing in that branch reads the direction keys. titleSelectFocus_ is reset to 0 in init and wrapped by the selMenu_ property for TOUCH_TYPE_MENU, but no key handler writes it and no draw code shows it. The dead assignment reads like a menu focus that was meant to drive select and never got wired up. On a device driven by keys, the high-score and web buttons are reachable only through soft keys, and nothing on screen says which button select will hit.

I want the focus to be a real thing. It stores a BUTTON_* index: BUTTON_START is 0, BUTTON_L is 1 and BUTTON_R is 2, and these already index buttonStates_ and buttonBrightnesses_. Storing the focus that way lets me reuse those arrays for feedback, and it keeps the initial value 0 meaning the start button, so init's reset means the same thing as before.

For movement, the buttons sit with high score at the lower left, start in the middle and web at the lower right. I add a left-to-right order array { BUTTON_L, BUTTON_START, BUTTON_R }. Left and right step through it and wrap at both ends, the same way the save picker wraps its page and row cursors. Up always returns to start, and down from start goes to the high-score button. The order array is a static readonly initialised from the other static readonly BUTTON_* fields, so it has to be declared after them. Static initialisers run in textual order, and declared earlier it would capture zeros.

I read the keys with checkKeyPulse, not checkKeyRepeat. With only three targets, a held key on repeat would spin the focus around the ring and be hard to control. The save picker uses repeat because paging is harmless there.

Touch play must not change. The touch path probably turns a tap on the start button into a KEY_SELECT pulse, since main only checks KEY_SELECT and the start button registers an id 0 touch. A naive "select activates the focus" rule therefore breaks something. If a keyboard user had moved the focus to the web button and then tapped start, the tap would open the browser.

I cover this two ways. First, a new visibility flag starts false in init. The first direction key only turns it on and leaves the focus where it is, which is also the usual behaviour of a hidden focus ring. Select activates the focused button only while the flag is on. Otherwise it goes to start exactly as today. Second, onTouchEvent, on a press (type 0) of any of the three title buttons, moves the focus to that button and turns the flag off. A tap on start therefore always resolves to start, and a later key press picks up from the button that was last touched. The press event probably arrives before the click that produces the select pulse, but the flag alone already guarantees the result: once a touch hides the focus, select means start.

To avoid duplicating the three actions, I pull them out of main into small methods: one opens the save picker (soft labels plus TITLE_PRO_SAVE_SLOT), one pushes RankForm, one opens the site. The soft-key branches and the select branch both call them, so the soft labels and transitions each path sets stay what they are now. The save-picker path still returns getMyNum right away. The other two fall through to the return at the end of main, as the soft-key branches already do. The dead titleSelectFocus_ + 1 assignment goes away because it never had any effect.

For the highlight I want something that follows the button's shape. A plain rectangle would cover the transparent corners of the button art. The draw methods already draw each button image under setRenderMode(OP_REPL, brightness, 0), and the file already uses an OP_ADD render mode with an alpha. I draw the focused button's texture a second time additively, with an alpha that pulses through MyCanvas.sin the same way the logo bob does: 64 + 48 * sin / 10000, about 16 to 112 if sin is scaled to ±10000 as the logo code suggests. The glow has to go right after the button image and before the label and fish icons, or the additive pass would wash out the text. So each draw method calls the glow helper just after its drawImage of the button texture. The helper then puts back OP_REPL at that button's brightness, so the label and icons are drawn as before.

The glow is drawn only when the flag is on, the mode is TITLE_PRO_SELECT, the intro is past 75, the button is the focused one and this form is on top by apdat_.isTopForm(this). The last check keeps it off while RankForm or a dialog covers the title, matching how the save picker hides its cursor arrow when it is not the top form.

Keyboard activation should also give the same press feedback that touch gets. When select acts through a visible focus, I set that button's brightness to 128. updateButtons has already run for this tick and the button state is NONE, so it rises by 40 per tick back to 255, the same recovery a released touch gets. I skip this when the focus is hidden, so a plain select or a tap on start leaves the brightness handling untouched.

Edge cases. A focus value outside the three buttons, which selMenu_ could in principle receive through setTouchValue, should not index past buttonBrightnesses_. The position lookup in the order array treats any unknown value as start, and select resolves the focused button through that lookup. If left and right arrive in the same tick, left wins. During the intro, main returns before the menu code, so keys there still only skip the intro with select.

Example one, the default. After the intro, with the focus hidden, the player presses select. Today that opens the save picker, and afterwards it still does, with no flash. If the player presses right, today nothing happens. Afterwards the first right only reveals the glow on start. A second right moves from position 1 to position 2, the web button. A third wraps (3 + 3) % 3 to 0, the high-score button. Select then dims that button to 128 and pushes RankForm, the same as soft key 1.

Example two, mixing input. The player moves the focus to web with the keys and then taps start. The press moves the focus to start and hides the glow. The resulting select sees the hidden flag and opens the save picker, which is what the tap means today.

A test should pin down several things. Select with no direction key pressed still enters TITLE_PRO_SAVE_SLOT. The first direction key does not move the focus. Left and right wrap across all three buttons. Up returns to start. A touch press hides the glow and moves the focus to the touched button. Select with the glow on high score or web has the same effect as the matching soft key. I also update the class header comment and the onTouchEvent summary to mention the focus, since both describe what those parts do.

@@ -3,6 +3,8 @@
  * start, high-score and web buttons, the save-slot picker and the new-game, continue and delete
  * flows. init loads resources and resets state. Each frame, update calls main, which advances
  * counters and animations, reads keys and dialog results, and switches mode through titleExeNum_.
+ * On the title menu the direction keys move a focus glow between the three buttons; select acts
+ * on the focused button once the glow is shown.
  * draw then renders the current mode and registers touch areas. onTouchEvent and the
  * get/setTouchValue overrides turn those touches into button states, effects and cursor values.
  * The fields that main writes (frame counters, mode, cursor and button states) are what _draw and
@@ -45,6 +47,12 @@
 		private static readonly int BUTTON_END = 3;
 
 		/// <summary>
+		/// Left-to-right order of the title buttons as they sit on screen, used when the left and
+		/// right keys move the menu focus. Declared after the BUTTON_* values it reads.
+		/// </summary>
+		private static readonly int[] MENU_ORDER = { BUTTON_L, BUTTON_START, BUTTON_R };
+
+		/// <summary>
 		/// A pressed button dims toward 128 and a released one brightens back to 255 (see
 		/// updateButtons).
 		/// </summary>
@@ -194,7 +202,16 @@
 		/// </summary>
 		private bool drawSubButton_;
 
+		/// <summary>
+		/// Title button that the select key acts on, held as a BUTTON_* index; it is also the
+		/// TOUCH_TYPE_MENU value.
+		/// </summary>
 		private int titleSelectFocus_;
+		/// <summary>
+		/// Whether the focus glow is shown. A direction key turns it on and a touch on a title
+		/// button turns it off; while it is off, select goes to the start button.
+		/// </summary>
+		private bool menuFocusVisible_;
 
 		private static string[] titleSelectStr;
 
@@ -219,7 +236,8 @@
 			newGameName_ = LT("健康自然公园") + (char)0x08;
 
 			titleExeNum_ = TITLE_PRO_SELECT;
-			titleSelectFocus_ = 0;
+			titleSelectFocus_ = BUTTON_START;
+			menuFocusVisible_ = false;
 
 			// Opens the save picker on the page that was last in use.
 			selectSave_ = apdat_.sysSave_.ints[AppData.SYSSAVEI_CURRENT_SAVE];
@@ -355,20 +373,31 @@
 						return getMyNum();
 					}
 				} else {
-					// Select opens the save-slot picker; soft key 1 opens the high-score form and
-					// soft key 2 opens the site in the browser.
+					// Direction keys move the focus between the three title buttons. Select acts
+					// on the focused button while the focus is shown, and on the start button
+					// otherwise; soft key 1 opens the high-score form and soft key 2 opens the
+					// site in the browser.
+					updateMenuFocus();
 					if (canvas_.checkKeyPulse(MyCanvas.KEY_SELECT)) {
-						gc_.setSoftLabel(string.Empty, AppData.softLabels_[AppData.SOFT_MODORU]);
-						titleExeNum_ = titleSelectFocus_ + 1;
-						titleExeNum_ = TITLE_PRO_SAVE_SLOT;
-						return getMyNum();
+						int button = BUTTON_START;
+						if (menuFocusVisible_) {
+							button = MENU_ORDER[indexOfMenuOrder(titleSelectFocus_)];
+							// A key press dims the button as a touch does; updateButtons brings
+							// it back.
+							buttonBrightnesses_[button] = 128;
+						}
+						if (button == BUTTON_START) {
+							openSaveSlot();
+							return getMyNum();
+						} else if (button == BUTTON_L) {
+							openRanking();
+						} else {
+							openSite();
+						}
 					} else if (gc_.checkKeyPulse(MyCanvas.KEY_SOFT_1)) {
-						gc_.setSoftLabel(string.Empty, string.Empty);
-						titleExeNum_ = TITLE_PRO_SELECT;
-						push(new RankForm());
+						openRanking();
 					} else if (gc_.checkKeyPulse(MyCanvas.KEY_SOFT_2)) {
-						gc_.setSoftLabel(string.Empty, string.Empty);
-						MyCanvas.openBrowser(Config.URL_SITE);
+						openSite();
 					}
 				}
 			} else if (titleExeNum_ == TITLE_PRO_SAVE_SLOT) {
@@ -478,6 +507,80 @@
 		}
 
 		/// <summary>
+		/// Reads the direction keys on the title menu. The first press only shows the focus where
+		/// it is; later presses move it. Left and right step through MENU_ORDER and wrap at both
+		/// ends, up returns to the start button, and down leaves the start button for the
+		/// high-score button.
+		/// </summary>
+		void updateMenuFocus()
+		{
+			bool left = canvas_.checkKeyPulse(MyCanvas.KEY_LEFT);
+			bool right = canvas_.checkKeyPulse(MyCanvas.KEY_RIGHT);
+			bool up = canvas_.checkKeyPulse(MyCanvas.KEY_UP);
+			bool down = canvas_.checkKeyPulse(MyCanvas.KEY_DOWN);
+			if (!left && !right && !up && !down) {
+				return;
+			}
+			if (!menuFocusVisible_) {
+				menuFocusVisible_ = true;
+				return;
+			}
+
+			if (left || right) {
+				int pos = indexOfMenuOrder(titleSelectFocus_);
+				pos += left ? -1 : 1;
+				pos = (pos + MENU_ORDER.Length) % MENU_ORDER.Length;
+				titleSelectFocus_ = MENU_ORDER[pos];
+			} else if (up) {
+				titleSelectFocus_ = BUTTON_START;
+			} else if (down && titleSelectFocus_ == BUTTON_START) {
+				titleSelectFocus_ = BUTTON_L;
+			}
+		}
+
+		/// <summary>
+		/// Position of a button in MENU_ORDER; a value that is not a title button counts as the
+		/// start button.
+		/// </summary>
+		int indexOfMenuOrder(int button)
+		{
+			for (int i = 0; i < MENU_ORDER.Length; i++) {
+				if (MENU_ORDER[i] == button) {
+					return i;
+				}
+			}
+			return indexOfMenuOrder(BUTTON_START);
+		}
+
+		/// <summary>
+		/// Switches the title to the save-slot picker.
+		/// </summary>
+		void openSaveSlot()
+		{
+			gc_.setSoftLabel(string.Empty, AppData.softLabels_[AppData.SOFT_MODORU]);
+			titleExeNum_ = TITLE_PRO_SAVE_SLOT;
+		}
+
+		/// <summary>
+		/// Opens the high-score form over the title menu.
+		/// </summary>
+		void openRanking()
+		{
+			gc_.setSoftLabel(string.Empty, string.Empty);
+			titleExeNum_ = TITLE_PRO_SELECT;
+			push(new RankForm());
+		}
+
+		/// <summary>
+		/// Opens the site in the browser.
+		/// </summary>
+		void openSite()
+		{
+			gc_.setSoftLabel(string.Empty, string.Empty);
+			MyCanvas.openBrowser(Config.URL_SITE);
+		}
+
+		/// <summary>
 		/// Loads the selected slot and switches to the game form. A failed load clears the save,
 		/// logs, and shows a failure dialog, leaving the title screen active.
 		/// </summary>
@@ -877,6 +980,7 @@
 			int y = h - 211;
 			g.setRenderMode(Graphics.OP_REPL, buttonBrightnesses_[BUTTON_START], 0);
 			drawImage(g, x, y, TEX_START_BUTTON);
+			drawFocusGlow(g, x, y, TEX_START_BUTTON, BUTTON_START);
 			Font font = g.getFont();
 			int fontSize = font.getSize();
 			// The font size is raised to 20 for the label and put back afterwards, so later text
@@ -911,6 +1015,7 @@
 			int y = h - 43;
 			g.setRenderMode(Graphics.OP_REPL, buttonBrightnesses_[BUTTON_L], 0);
 			drawImage(g, x, y, TEX_BUTTON_L);
+			drawFocusGlow(g, x, y, TEX_BUTTON_L, BUTTON_L);
 			g.setColor(Graphics.WHITE);
 			g.drawString(str, x + 29, y + 8, Graphics.ANCHOR_CENTER);
 			drawImage(g, x + 55, y + 6, iconImgId);
@@ -933,6 +1038,7 @@
 			int y = h - 43;
 			g.setRenderMode(Graphics.OP_REPL, buttonBrightnesses_[BUTTON_R], 0);
 			drawImage(g, x, y, TEX_BUTTON_R);
+			drawFocusGlow(g, x, y, TEX_BUTTON_R, BUTTON_R);
 			g.setColor(Graphics.WHITE);
 			g.drawString(str, x + 49, y + 8, Graphics.ANCHOR_CENTER);
 			drawImage(g, x + 6, y + 6, iconImgId);
@@ -941,6 +1047,42 @@
 			if (titleExeNum_ == TITLE_PRO_SELECT) {
 				GameView.addTouch(g, GameView.ID_KEYCLICK, x, y, TEXTURES[TEX_BUTTON_R][T_W], TEXTURES[TEX_BUTTON_R][T_H], GameView.FLAG_RIGHT | GameView.KEYID_SOFT2);
 			}
+		}
+
+		/// <summary>
+		/// Whether the given button shows the focus glow: only on the title menu after the intro,
+		/// while the focus is shown, on the focused button, and while this form is on top.
+		/// </summary>
+		bool isMenuFocused(int button)
+		{
+			return menuFocusVisible_ && titleExeNum_ == TITLE_PRO_SELECT && frame2_ >= 75 && titleSelectFocus_ == button && apdat_.isTopForm(this);
+		}
+
+		/// <summary>
+		/// Draws the button image a second time with additive blending at a pulsing strength, so
+		/// the focused button brightens in its own shape, then restores the button's own render
+		/// mode for the label and icons drawn after it.
+		/// </summary>
+		void drawFocusGlow(Graphics g, int x, int y, int texId, int button)
+		{
+			if (!isMenuFocused(button)) {
+				return;
+			}
+			int glow = 64 + 48 * MyCanvas.sin(frame_ * 8) / 10000;
+			g.setRenderMode(Graphics.OP_ADD, glow);
+			drawImage(g, x, y, texId);
+			g.setRenderMode(Graphics.OP_REPL, buttonBrightnesses_[button], 0);
+		}
+
+		/// <summary>
+		/// Marks a title button pressed by touch, moves the menu focus onto it and hides the focus
+		/// glow, so the select that the touch produces acts on that button.
+		/// </summary>
+		void touchMenuButton(int button)
+		{
+			buttonStates_[button] = BUTTON_STATE_PRESS;
+			titleSelectFocus_ = button;
+			menuFocusVisible_ = false;
 		}
 
 		/// <summary>
@@ -1044,8 +1186,8 @@
 		}
 
 		/// <summary>
-		/// Tracks press and release for the three title buttons, times a long press on the web
-		/// button, and spawns the press effect.
+		/// Tracks press and release for the three title buttons, moves the menu focus to a pressed
+		/// button, times a long press on the web button, and spawns the press effect.
 		/// </summary>
 		public override bool onTouchEvent(TouchEvent e)
 		{
@@ -1080,15 +1222,16 @@
 				}
 			}
 
-			// Type 0 marks a button as pressed; types 1, 3, 6 and 10 release it, and updateButtons
-			// fades its brightness accordingly.
+			// Type 0 marks a button as pressed and moves the menu focus onto it with the glow
+			// hidden; types 1, 3, 6 and 10 release it, and updateButtons fades its brightness
+			// accordingly.
 			if (t == 0) {
 				if (v == GameView.KEYID_SOFT1) {
-					buttonStates_[BUTTON_L] = BUTTON_STATE_PRESS;
+					touchMenuButton(BUTTON_L);
 				} else if (v == GameView.KEYID_SOFT2) {
-					buttonStates_[BUTTON_R] = BUTTON_STATE_PRESS;
+					touchMenuButton(BUTTON_R);
 				} else if (id == 0 && v == 0) {
-					buttonStates_[BUTTON_START] = BUTTON_STATE_PRESS;
+					touchMenuButton(BUTTON_START);
 				}
 			}
 			if (t == 1 || t == 6 || t == 10 || t == 3) {
